When the program is started by a Windows administrator, it launches the bundled Visual C++ 2010 SP1 installer every time, even on machines that already have that runtime. It also carries on at once without waiting, so on a fresh machine startup can run ahead of the libraries being installed.

The installer should run only when the 32-bit runtime is missing or older than SP1. When it does run, startup should give it time to finish, though never wait forever. A failure here must still not stop the program, and non-administrators should notice no difference.

The block in CheckDependencies asks two questions before it launches the redistributable: whether the current user is an administrator, and whether the bundled file exists. Neither says anything about whether the runtime is needed. The package ships with the program, so the file test gives the same answer on the first start and on the hundredth, and an administrator gets a quiet installer process each time. The work is hidden by /q, but it is still a setup run on every launch.

The second fault is in the launch itself. Process.Start returns as soon as the process exists, and its result is dropped, so CheckDependencies moves on to the font and the rest while the installer is still working. InitializeCoreSystem calls this method before it touches XpoDefault, which suggests the dependencies are meant to be ready by then. On a clean machine that is not guaranteed: whichever native library first needs the runtime is racing the setup. Probably the second start works and the first may not, which is an awkward failure to diagnose.

For the first fault I need a test for the runtime being present. A marker file or a setting saying that the installer was run once would be easy, but it records an attempt and not a result, and it goes wrong if the runtime is later removed. Looking at the libraries themselves is more honest. The package is the x86 one, so the place to look is the SystemX86 folder, which is the 32-bit system folder on 64-bit Windows too. I check both msvcr100.dll and msvcp100.dll, because one without the other is a broken installation that the installer should get a chance to repair.

Existence alone is not enough, since the package name says SP1 and the original 2010 release uses the same file names. The build part of the file version separates them: 30319 for the first release, 40219 for SP1. Comparing with greater-or-equal keeps later updates of the same runtime from being treated as outdated. A file without version information reports a build of 0 and so leads to an installation, which is the safe direction.

Taking a machine where both files are at build 40219, the present lines start the installer on every administrator launch, while the new ones return before reaching Process.Start. With both files at build 30319, or with msvcp100.dll absent, the present lines start it and go on immediately; the new ones start it and wait. A third start after a successful installation behaves like the first example, so the cost is paid once.

The wait has to be bounded. A plain WaitForExit could leave the user with no window at all if the setup hangs, for instance behind another installation. Two minutes is generous for a package this small and still ends. When the limit passes I do not kill the process, because interrupting a setup halfway is worse than letting it finish in the background; startup simply continues, as it does today. The first start on a machine without the runtime becomes slower, and that is the intended trade.

Error handling should stay as tolerant as it is. Today only the launch sits inside Tryer.Try. Reading file versions can also throw, for example if a file disappears between the existence test and the read, so I put the presence check, the launch and the wait all within that same call. I also allow for Process.Start returning null and dispose the process object, which is currently left to the finalizer. The administrator condition is untouched, so other users never reach any of this.

Program reaches this code through InitializeCoreSystem, and the existing tests call only InitializeHelp, so no signature they rely on changes. Anything that pins this down should cover the decision: both files at 40219 means no installation, either one missing or at 30319 means installation. That depends on the system folder, so it is probably best checked by hand on a clean virtual machine, starting twice and confirming that the installer process appears only the first time.

@@ -19,17 +19,38 @@
     public static class Startup
     {
         /// <summary>
-        /// Revisa si hay librerias dependientes faltantes.
+        /// Compilación de los archivos del Visual C++ 2010 a partir del SP1.
+        /// </summary>
+        private const int VcRuntimeSp1Build = 40219;
+
+        /// <summary>
+        /// Tiempo máximo de espera por el instalador del Visual C++, en milisegundos.
+        /// </summary>
+        private const int VcRedistTimeout = 2 * 60 * 1000;
+
+        private static readonly string[] VcRuntimeFiles = { "msvcr100.dll", "msvcp100.dll" };
+
+        /// <summary>
+        /// Revisa si hay librerias dependientes faltantes e instala el Visual C++ si hace falta.
         /// </summary>
         public static void CheckDependencies()
         {
             // Visual C++ Redistributable - Basic (EXE offline)
             if (Windows.IsCurrentUserWindowsAdministrator()) {
                 // The bundled Visual C++ redistributable is installed quietly only when the user
-                // is an administrator and the file exists. Any failure starting it is ignored.
+                // is an administrator, the file exists and the runtime is missing or outdated.
+                // Any failure checking, starting or waiting for it is ignored.
                 var vcRedistPath = Dir.GetFullPathInAppFolder(@"Redist\vcredist_x86(2010SP1).exe");
                 if (vcRedistPath.FileExists == ErrorableBool.True) {
-                    Tryer.Try(() => Process.Start(vcRedistPath, "/q /norestart"));
+                    Tryer.Try(() => {
+                        if (IsVcRuntimeInstalled())
+                            return;
+
+                        // If the time runs out, the installer is left to finish on its own.
+                        using (var process = Process.Start(vcRedistPath, "/q /norestart")) {
+                            process?.WaitForExit(VcRedistTimeout);
+                        }
+                    });
                 }
             }
 
@@ -55,6 +76,21 @@
                 throw new InvalidOperationException(
                     "Version mismatch " + string.Join(",", problematicAssemblies.Select(o => o.FullName)));
             }
+        }
+
+        /// <summary>
+        /// Indica si el Visual C++ 2010 SP1 (x86) o una actualización posterior ya está instalado.
+        /// </summary>
+        private static bool IsVcRuntimeInstalled()
+        {
+            // SystemX86 is the folder of the 32-bit system DLLs, also on 64-bit Windows.
+            var systemFolder = Environment.GetFolderPath(Environment.SpecialFolder.SystemX86);
+
+            return VcRuntimeFiles.All(name => {
+                var path = System.IO.Path.Combine(systemFolder, name);
+                return System.IO.File.Exists(path)
+                    && FileVersionInfo.GetVersionInfo(path).FileBuildPart >= VcRuntimeSp1Build;
+            });
         }
 
         /// <summary>
@@ -86,6 +122,8 @@
             // operations.
             ApplicationWaitCursor.Delay = new TimeSpan(ApplicationWaitCursor.Delay.Ticks * 2);
 
+            // May wait for the Visual C++ installer, so that the runtime is in place for what
+            // follows.
             CheckDependencies();
             // Clearing the XPO defaults means no implicit default data layer or session is used.
             // Connections must be set up explicitly.
